The library filter for presentations can only answer for the state it is in right now. While someone is deciding whether to switch it on, or which way to set the checkbox, there is no way to tell how many presentations either choice would leave. The only route is to change the live filter and run the whole set through it. For a given set of presentations, callers should be able to get the number that would pass with the filter on and the checkbox in a given state, without touching any filter's settings. Filtering itself must keep its present results.

Match mixes two questions. First it asks whether the filter is on at all, and returns true for everything when Enable is false. Then it compares presentation.IsLibrary with the current IsLibrarian value, in two branches. Both settings come from the instance, so the only answer available is the one for the filter's present state. A preview needs the second question alone, asked for a checkbox state that the filter may not be in.

A caller could get a count today, but only awkwardly. It would have to set Enable and IsLibrarian on the live filter, call Match for each presentation, and put both values back. IsLibrarian is bound to the checkbox, so a temporary change to it is a poor thing to do for a mere question. Working on a clone avoids that, but it still means configuring a whole filter object twice just to compare a flag. Forgetting to switch Enable on would also give a wrong number silently, because a disabled filter passes everything.

I therefore want to separate the comparison from the instance settings. A private static helper, MatchesKind, takes the presentation and the wanted checkbox state and returns presentation.IsLibrary == isLibrarian. Match keeps its early return for a disabled filter and then passes its own IsLibrarian to that helper. A public static CountMatches walks a sequence of presentations and counts those for which the same helper returns true. The preview and the real filter then share one rule and cannot drift apart.

I considered an instance method that counts through Match. It would be shorter, but it would answer for the current settings, which is exactly the limitation I want to remove, and on a disabled filter it would simply return the size of the set. I also considered returning both counts from one pass. That saves a second enumeration, but it needs out parameters or a small result type, and a caller that wants only one side would have to discard the other. Making CountMatches static also states plainly that no filter's Enable or IsLibrarian takes part.

Take three presentations whose IsLibrary values are true, false and true. With Enable true and IsLibrarian true, Match returns true, false and true today, and the equality gives the same three results. With IsLibrarian false, both forms give false, true and false. The new count is 2 when asked for the library side and 1 when asked for the other side, whatever state any filter is in. With Enable false, Match still returns true for all three, so counting through it would have given 3 for either side.

An empty sequence gives 0 for both states. Null entries are a different matter: Match already requires a non-null presentation once the filter is on, and its comment says that PresentationFilterAction honours this. CountMatches has the same requirement for each element, and I would rather keep one rule than quietly skip entries and return a number that does not match the set. On a disabled filter Match still returns before it looks at the presentation, so that path does not become stricter.

PresentationFilterAction combines the result of Match with its own isMatch value and clones the filter by casting the result of Clone. Neither use is affected: the signature of Match stays, and the class gains no instance state, so MemberwiseClone has nothing new to copy. The sequence parameter needs System.Collections.Generic, so that namespace has to be imported. The comment at the top of the file describes only the filtering, so it should also mention the count. Showing the numbers next to the checkbox is separate work for the user interface, and how it would obtain the set of presentations still has to be checked.

A test should pin down Match for both IsLibrary values against both IsLibrarian values with the filter on, and check that everything passes with it off. For the count, a mixed set should give the two expected numbers, and these should add up to the size of the set, since every presentation falls on exactly one side. One more case should create a disabled filter, ask for both counts, and confirm that the numbers are unaffected and that the filter's Enable and IsLibrarian hold the same values as before.

@@ -2,6 +2,8 @@
  * Flag filter that passes presentations by IsLibrary. When on, IsLibrarian (bound to the checkbox
  * through Checked) chooses whether library or non-library presentations pass. When off, every
  * presentation passes.
+ * CountMatches tells how many presentations either choice would pass, without using or changing
+ * the settings of any filter.
  */
 using System;
 using Ralvatix.ObjectModel.Resources;
@@ -10,6 +12,7 @@
 using Ralvatix.ObjectModel.SortingFiltering.Design;
 using Ralvatix.ObjectModel.PresentationManaging;
 using System.Drawing;
+using System.Collections.Generic;
 
 
 namespace Ralvatix.ObjectModel.SortingFiltering
@@ -59,16 +62,9 @@
             // A disabled filter passes every presentation.
             if (Enable == false) return true;
 
-            if (IsLibrarian == true)
-            {
-                // The presentation must be non-null; PresentationFilterAction calls this only with
-                // a non-null Presentation.
-                return presentation.IsLibrary;
-            }
-            else
-            {
-                return !presentation.IsLibrary;
-            }
+            // The presentation must be non-null; PresentationFilterAction calls this only with
+            // a non-null Presentation.
+            return MatchesKind(presentation, IsLibrarian);
         }
         #endregion
 
@@ -85,5 +81,35 @@
             return patternLibrarian;
         }
         #endregion
+
+        #region Counting
+
+        /// <summary>
+        /// Подсчет шаблонов, которые пройдут включенный фильтр при заданном состоянии флажка
+        /// </summary>
+        /// <param name="presentations"></param>
+        /// <param name="isLibrarian"></param>
+        /// <returns></returns>
+        public static int CountMatches(IEnumerable<Presentation> presentations, bool isLibrarian)
+        {
+            // The choice comes in as an argument, so Enable and IsLibrarian play no part here.
+            // As in Match, every presentation must be non-null.
+            int count = 0;
+            foreach (Presentation presentation in presentations)
+            {
+                if (MatchesKind(presentation, isLibrarian)) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Сопоставление с выбранным видом: библиотечный шаблон или нет
+        /// </summary>
+        private static bool MatchesKind(Presentation presentation, bool isLibrarian)
+        {
+            return presentation.IsLibrary == isLibrarian;
+        }
+        #endregion
     }
 }
